Path, Verb and PreCondition on ServerHandler are values that are only stored and handed back, yet each takes about a dozen lines of accessor code plus a separately declared private field. That bulk hides the useful distinction in the class: Action, Name and Type form the key, the other three are just data. Please make the three data values as short to read as they are simple, and make the split between key and data evident. Callers must notice nothing: same property names, same values, same unset defaults, and copies still carry all six values.

ServerHandler holds six strings, and each has a private field. For Path, Verb and PreCondition, the getter returns the field and the setter assigns it. There is no validation, no normalisation and no side effect in any of those six accessor bodies. Storing a string and giving it back takes a field declaration and eleven or twelve lines per property.

The cost is in reading rather than in behaviour. Someone who opens the class has to check each body to be sure that nothing special happens in it, and the answer is always no. The three bodies are also just similar enough that a slip, such as a getter returning the neighbouring field, would be easy to miss. PreCondition already differs slightly in layout, since it has no blank line between its accessors, which is the sort of difference that makes a reader stop for no reason.

Automatically implemented properties say the same thing in one line each. The compiler supplies the storage and the two trivial accessors, so there is no field name to keep matched to a property name. The syntax has been in the language since C# 3, the same version that brought lambda expressions, and the program already uses a lambda when it selects the Type of each handler. I therefore expect no language version problem, and nothing needs importing.

I considered converting all six and decided against it. Action, Name and Type are the key, and Equals and GetHashCode read their fields directly. Converting them would mean touching the comparison and hashing code as well, for a tidy-up that should carry no risk there. Stopping at the three data values also gives the class a helpful shape: what still has an explicit field is the key, and what is a one-line property is cargo. A short comment at each group states that, so the mix reads as deliberate and not as a conversion someone abandoned halfway.

Expression-bodied accessors would be the other way to shrink these properties. They need a newer compiler than automatic properties do, and they would still leave three private fields whose only purpose is to sit behind them. I see no gain in that.

The copy constructor is the one other place that has to move along. It assigns path, verb and preCondition from field to field, and once those fields are gone it has to go through the properties. Assigning this.Path from serverHandler.Path does the same work, because neither accessor does anything beyond storing and returning. The first three assignments stay on fields, since those fields remain. The summary above that constructor speaks of copying six fields, which stops being accurate once three of them are properties, so it should speak of six values instead.

Take a handler with Path set to "Reports.axd", Verb set to "*" and PreCondition left alone. Under the present lines the setters put the two strings into path and verb, while preCondition keeps its default of null, and the getters return "Reports.axd", "*" and null. Under the new lines the compiler's own storage holds the same two strings, the third is still null, and the getters return the same three results. Copying that handler gives "Reports.axd", "*" and null both before and after.

The difference between null and an empty string deserves care, because the two are easily blurred in this kind of tidy-up. ConfigFile fills these properties from XmlElement.GetAttribute, which returns an empty string for a missing attribute, so Verb may well be set to "". Today that comes back as "", and it still does with an automatic property. I add no initialisers, so a property that nobody sets stays null rather than becoming empty. ConfigFile tests the values with string.IsNullOrEmpty before writing attributes, and it gets exactly what it gets now.

For callers the surface is unchanged: the three properties keep their names, their string type, and a public getter and setter. The fields that disappear are private, so no other class can refer to them in ordinary code. Only something that looks up private fields by name through reflection could tell the difference. I think that is very unlikely for a small internal class like this, though a quick search for the lower-case names as string literals would settle it.

A test worth having sets all six properties to distinct strings, copies the handler and checks each value on the copy. Distinct strings matter, because they would expose a crossed assignment in the constructor. It should then change Path on the copy and confirm that the source keeps its own, and check that Path, Verb and PreCondition are null on a fresh handler. Those checks should hold equally on the present code, which is what makes them a fair guard for a change that is meant to be invisible.

@@ -11,12 +11,10 @@
     internal class ServerHandler : IEquatable<ServerHandler>
     {
         #region fields
+        // The key: Equals and GetHashCode read these fields directly.
         private string action;
         private string name;
         private string type;
-        private string path;
-        private string verb;
-        private string preCondition;
         #endregion
 
         #region properties
@@ -59,43 +57,13 @@
             }
         }
 
-        public string Path
-        {
-            get
-            {
-                return this.path;
-            }
+        // Path, Verb and PreCondition are data only. They are stored and returned as given and
+        // take no part in the key.
+        public string Path { get; set; }
 
-            set
-            {
-                this.path = value;
-            }
-        }
+        public string Verb { get; set; }
 
-        public string Verb
-        {
-            get
-            {
-                return this.verb;
-            }
-
-            set
-            {
-                this.verb = value;
-            }
-        }
-
-        public string PreCondition
-        {
-            get
-            {
-                return this.preCondition;
-            }
-            set
-            {
-                this.preCondition = value;
-            }
-        }
+        public string PreCondition { get; set; }
         #endregion
 
         #region constructors
@@ -104,16 +72,16 @@
         }
 
         /// <summary>
-        /// Copies all six fields, so an appended handler keeps every attribute that was set on it.
+        /// Copies all six values, so an appended handler keeps every attribute that was set on it.
         /// </summary>
         public ServerHandler(ServerHandler serverHandler)
         {
             this.action = serverHandler.action;
             this.name = serverHandler.name;
             this.type = serverHandler.type;
-            this.path = serverHandler.path;
-            this.verb = serverHandler.verb;
-            this.preCondition = serverHandler.preCondition;
+            this.Path = serverHandler.Path;
+            this.Verb = serverHandler.Verb;
+            this.PreCondition = serverHandler.PreCondition;
         }
         #endregion
 
